When the device keeps answering an acyclic request with a nonzero status, the receive handler silently resends the request from the serial event thread. The caller eventually gets only the generic "Timeout (10000 ms)" error, with no sign that the device did answer, and no indication of what it answered. The handler also writes to the port itself and shares the outgoing frame with the caller. The request exchange should be driven from the awaiting side, and resending should be bounded. A status that never clears should fail with an error naming that status. Successful requests, the command 137 follow-up and the timeout message must behave as today.

Today the whole retry logic of an acyclic request lives in serialPort_DataReceived. Request builds the command 136 frame in hartFrameBuffer, writes it, resets commandFinished and waits up to 10000 ms. When a command 136 or 137 reply arrives with a nonzero first status byte, the handler writes hartFrameBuffer again from the port's event thread and returns without signalling. When the reply data after its first byte has 0x01 at index 5, the handler builds a command 137 frame, writes it and also returns without signalling. Only a reply that passes both checks is stored in gdcResponseBuffer and ends the wait.

The cause of the weakness is that the handler has no notion of how often it has resent. A device that answers every frame with a nonzero status gets the same request over and over until the caller's single 10-second wait runs out. The caller then throws "Timeout (10000 ms) on BGDC_SendAcyclicRequest (...)". That message looks the same as for a device that never answered at all, although the device answered every time and told us why it refused. The status byte that would explain the failure is read in the handler and thrown away.

There is a second, structural awkwardness. The handler reaches into hartFrameBuffer, which Request owns, and writes to serialPortStream from a thread other than the one that wrote the first frame. It is hard to reason about who sends what and when. Adding a counter inside the handler would fix the endless resend, but the count and the failure reason would then have to travel back to Request through even more shared fields. The handler would also need a way to signal "finished, but failed". Instead I want the handler to do only what a receive handler should do: record the outcome of a complete frame and signal. Request then decides whether to resend, follow up or finish.

So the handler's command 136/137 branch shrinks to storing the status byte in a new field, hartReplyStatus, and storing the data in hartReplyData. The data is still the data after the first byte, and it is only taken when the status is 0x00, which is the only case where the present code calls GetData at all. Then the handler signals. The command 0 branch, which copies the long address from bytes 11, 12 and 19 to 21 of a 33-byte reply, stays in the handler as it is. So does the final branch that signals on any other complete frame.

On the awaiting side I introduce one routine, SendHartFrame, that clears the recorded reply, resets the parser, resets commandFinished, writes a frame and waits until a deadline. It computes the remaining milliseconds from the deadline and never waits a negative time. The existing sites write first and reset the event afterwards. In principle a reply that signals between the two would be wiped out and the wait would time out. Resetting before writing removes that ordering hazard. Because InitAdapter has the same write-then-reset pattern for command 0 and command 139, both of those sends use the routine too. Each passes a deadline of now plus hartTimeout, so their effective 1000 ms waits and all their outcomes stay as they are, including the throw when command 139 gets no reply.

Request becomes a loop around SendHartFrame with a single deadline of now plus 10000 ms for the whole exchange. That keeps the present meaning of "retransmits and follow-ups all happen inside one 10-second wait". When the deadline passes, the exception text is exactly the current "Timeout (10000 ms) on BGDC_SendAcyclicRequest ({objectNo}.{subNo})". After each reply, a nonzero hartReplyStatus leads to a retransmit of hartFrameBuffer with the same "(retransmit)" log line as today. A reply whose data has 0x01 at index 5 leads to the command 137 frame. That frame is built exactly as the handler builds it now, with the long address in bytes 6 to 10 and the XOR checksum of bytes 5 onward. Anything else ends the loop, and hartReplyData becomes gdcResponseBuffer.

One detail deserves care. Today, when a command 137 reply carries a nonzero status, the handler resends hartFrameBuffer, which is the command 136 request, not the 137 poll. I keep that exactly: a nonzero status always sends the request frame again, whichever command the reply belonged to. Changing which frame goes out on the wire is a protocol decision I should not make as a side effect of moving the logic.

The bound is a constant, hartMaxRetransmits, set to 10. The counter is incremented on every nonzero status. When it exceeds the constant, Request throws "HART status 0x{status:X2} after 10 retransmits on BGDC_SendAcyclicRequest ({objectNo}.{subNo})". So the original frame plus ten resends must all have been refused before the call gives up, and the error names the last status seen. I deliberately do not bound the command 137 follow-ups separately. A device that is still preparing its answer is behaving correctly, and the existing 10-second deadline already limits how long that can go on. An extra limit there could turn a currently successful slow request into a failure.

Take a device that answers every frame with status 0x20 to a request for object 0x1234, sub 1. Under the present lines the handler resends for as long as the wait lasts, and Request throws "Timeout (10000 ms) on BGDC_SendAcyclicRequest (4660.1)". Under the new lines the eleventh refused reply makes Request throw "HART status 0x20 after 10 retransmits on BGDC_SendAcyclicRequest (4660.1)". This probably happens well before the ten seconds are up at 1200 baud. If the link is so slow that the deadline comes first, the caller still gets the familiar timeout message.

Take a normal exchange instead. The first command 136 reply has status 0x00, and its data after the first byte has something other than 0x01 at index 5. Today the handler stores those bytes and signals. With the new lines the handler records status 0x00 and the same bytes, Request sees no retransmit and no follow-up condition, and assigns them to gdcResponseBuffer. The parsing that follows, with its two layouts chosen by byte 5, is untouched and returns the same AcyclicResponse. A complete frame of some other command still signals with hartReplyStatus at 0x00 and hartReplyData null, so gdcResponseBuffer stays null and the response comes back with its fields unset, as the existing comment says.

The handler fields are now written on the event thread and read after WaitOne returns. The event's wait provides the needed ordering. SendHartFrame clears both fields before every write, so a stale status or stale data from an earlier exchange cannot leak into the next decision. The rule that calls must not overlap is unchanged, and the file header keeps saying so.

Several comments become false and need mending. The file header says the handler resends or follows up replies. The doc on commandFinished says it is set once a reply ends the exchange, but it is now set on every complete reply frame. The doc on hartFrameBuffer says the receive handler writes it again. The doc on gdcResponseBuffer says the handler fills it. The handler's own summary lists hartFrameBuffer and gdcResponseBuffer as shared state. Each of these gets reworded to the new division of work. The new fields get summaries in the same style as the existing ones.

A test should pin down three things against a stub device. First, a reply with status 0x00 and ordinary data yields the same AcyclicResponse as before. Second, a flagged reply causes a command 137 frame with the learned long address and a correct checksum, followed by success when the next reply is unflagged. Third, a device that keeps returning a nonzero status causes exactly eleven command 136 frames on the wire and then the status-naming exception. A status on a 137 reply should be shown to resend the 136 request. The existing init test, which opens the adapter, expects true and checks that the port reports closed after release, should pass unchanged.

@@ -4,9 +4,9 @@
  * with command 0. The DataReceived handler takes the long address from a 33-byte command 0 reply,
  * and InitAdapter then sends command 139 to that address. Request builds a frame around the object
  * number, sub number, control byte and data, writes it and blocks on commandFinished. The handler
- * stores the reply in gdcResponseBuffer before signalling, and it resends or follows up busy or
- * flagged replies without signalling. Calls must not overlap, because the outgoing frame, the
- * reply, the long address and the event are shared fields.
+ * only records the status and data of each reply before signalling; Request itself resends busy
+ * replies, up to a fixed limit, and follows up flagged replies with command 137. Calls must not
+ * overlap, because the outgoing frame, the reply, the long address and the event are shared fields.
  */
 using RJCP.IO.Ports;
 using System;
@@ -23,8 +23,8 @@
     {
         SerialPortStream serialPortStream = new SerialPortStream();
         /// <summary>
-        /// Reset before each wait and set by serialPort_DataReceived once a reply ends the current
-        /// exchange.
+        /// Reset before each frame is written and set by serialPort_DataReceived whenever a
+        /// complete reply frame arrives.
         /// </summary>
         ManualResetEvent commandFinished = new ManualResetEvent(false);
         HartFrameParser hartFrameParser = new HartFrameParser();
@@ -33,8 +33,8 @@
         /// </summary>
         int hartTimeout = 1000; //ms
         /// <summary>
-        /// The frame last written by InitAdapter or Request; the receive handler writes it again
-        /// when a reply reports a nonzero status.
+        /// The frame built by InitAdapter or Request; Request writes it again when a command 136
+        /// or 137 reply reports a nonzero status.
         /// </summary>
         byte[] hartFrameBuffer;
         /// <summary>
@@ -43,10 +43,24 @@
         /// </summary>
         byte[] hartLongAddress = new byte[] { 0x45, 0xBA, 0x00, 0x00, 0x00 };
         /// <summary>
-        /// Set to null before each Request and filled by the handler with the reply data after its
-        /// first byte.
+        /// Set to null before each Request and filled by Request with the data of the final reply
+        /// after its first byte.
         /// </summary>
         byte[] gdcResponseBuffer;
+        /// <summary>
+        /// Status byte of the last command 136 or 137 reply, stored by the handler before
+        /// signalling; cleared before each frame is written.
+        /// </summary>
+        byte hartReplyStatus;
+        /// <summary>
+        /// Data after the first byte of the last command 136 or 137 reply with status 0x00; null
+        /// when the reply reported a nonzero status or belonged to another command.
+        /// </summary>
+        byte[] hartReplyData;
+        /// <summary>
+        /// Resends of a request allowed while its replies keep reporting a nonzero status.
+        /// </summary>
+        const int hartMaxRetransmits = 10;
 
         const byte cmdWriteAcyclic = 136;
         const byte cmdCheckForBroadcast = 137;
@@ -96,13 +110,10 @@
                 // = 0x01.
                 hartFrameBuffer[9] = calcChecksum(hartFrameBuffer.Take(hartFrameBuffer.Length - 1).Skip(5).ToArray());
                 LogHelper.log.Debug("HART Send Cmd 0: " + BitConverter.ToString(hartFrameBuffer));
-                hartFrameParser.ResetParser();
-                serialPortStream.Write(hartFrameBuffer, 0, hartFrameBuffer.Length);
-
-                commandFinished.Reset();
+
                 // Stops at the first address that answers; if none answers, hartLongAddress keeps
                 // its previous value and command 139 still goes out.
-                if (await Task.Run(() => { return commandFinished.WaitOne(hartTimeout); }))
+                if (await SendHartFrame(hartFrameBuffer, DateTime.UtcNow.AddMilliseconds(hartTimeout)))
                 {
                     //We got a reply! Continue without sending more cmd 0's! 
                     break;
@@ -123,12 +134,9 @@
             // bytes 5 to 14.
             hartFrameBuffer[hartFrameBuffer.Length - 1] = calcChecksum(hartFrameBuffer.Take(hartFrameBuffer.Length - 1).Skip(5).ToArray());
             LogHelper.log.Debug("HART Send Cmd " + cmdWriteTunnelSettings + ": " + BitConverter.ToString(hartFrameBuffer));
-            hartFrameParser.ResetParser();
-            serialPortStream.Write(hartFrameBuffer, 0, hartFrameBuffer.Length);
-
-            commandFinished.Reset();
+
             // A missing reply to command 139 makes InitAdapter throw instead of returning false.
-            if (! await Task.Run(() => { return commandFinished.WaitOne(hartTimeout); }))
+            if (! await SendHartFrame(hartFrameBuffer, DateTime.UtcNow.AddMilliseconds(hartTimeout)))
             {
                 throw new Exception($"Timeout ({hartTimeout} ms), failed to enable GDC tunnel");
             }
@@ -206,16 +214,49 @@
             // A reply that signals without data leaves this null, and the response is then
             // returned with its fields unset.
             gdcResponseBuffer = null;
+            // Busy retransmits and command 137 follow-ups all count against one 10-second
+            // deadline.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(10000);
+            int retransmitCount = 0;
+            byte[] nextFrame = hartFrameBuffer;
             LogHelper.log.Debug("HART Send Cmd " + cmdWriteAcyclic + ": " + BitConverter.ToString(hartFrameBuffer));
-            hartFrameParser.ResetParser();
-            serialPortStream.Write(hartFrameBuffer, 0, hartFrameBuffer.Length);
-
-            commandFinished.Reset();
-            // Busy retransmits and command 137 follow-ups happen inside this single 10-second
-            // wait.
-            if (!await Task.Run(() => { return commandFinished.WaitOne(10000); }))
-            {
-                throw new Exception($"Timeout (10000 ms) on BGDC_SendAcyclicRequest ({objectNo}.{subNo})");
+            while (true)
+            {
+                if (!await SendHartFrame(nextFrame, deadline))
+                {
+                    throw new Exception($"Timeout (10000 ms) on BGDC_SendAcyclicRequest ({objectNo}.{subNo})");
+                }
+
+                // A nonzero status (slave busy or conflicting) sends the request itself again,
+                // also when it came with a command 137 reply; a status that never clears ends
+                // the request once the retransmit limit is used up.
+                if (hartReplyStatus != 0x00)
+                {
+                    if (++retransmitCount > hartMaxRetransmits)
+                    {
+                        throw new Exception($"HART status 0x{hartReplyStatus:X2} after {hartMaxRetransmits} retransmits on BGDC_SendAcyclicRequest ({objectNo}.{subNo})");
+                    }
+                    LogHelper.log.Debug("HART Send Cmd " + cmdWriteAcyclic + ": " + BitConverter.ToString(hartFrameBuffer) + " (retransmit)");
+                    nextFrame = hartFrameBuffer;
+                    continue;
+                }
+
+                // When byte 5 is 0x01, command 137 follows up and its reply is checked the same
+                // way until one without the flag arrives.
+                if (hartReplyData != null && hartReplyData.Length > 5 && hartReplyData[5] == 0x01)
+                {
+                    // Command 137 frame with byte count 1 and one data byte 0x00; the address
+                    // bytes and the checksum are replaced below.
+                    byte[] deviceStatusBuffer = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0x82, 0x45, 0xba, 0x00, 0x00, 0x00, cmdCheckForBroadcast, 0x01, 0x00, 0xfd };
+                    Buffer.BlockCopy(hartLongAddress, 0, deviceStatusBuffer, 6, hartLongAddress.Length);
+                    deviceStatusBuffer[deviceStatusBuffer.Length - 1] = calcChecksum(deviceStatusBuffer.Take(deviceStatusBuffer.Length - 1).Skip(5).ToArray());
+                    LogHelper.log.Debug("HART Send Cmd "+ cmdCheckForBroadcast + ": " + BitConverter.ToString(deviceStatusBuffer));
+                    nextFrame = deviceStatusBuffer;
+                    continue;
+                }
+
+                gdcResponseBuffer = hartReplyData;
+                break;
             }
 
             AcyclicResponse retResponse = new AcyclicResponse();
@@ -274,8 +315,26 @@
         }
 
         /// <summary>
-        /// Runs on the port's event thread and shares hartFrameBuffer, hartLongAddress and
-        /// gdcResponseBuffer with the awaiting method.
+        /// Clears the recorded reply, writes one frame and waits until serialPort_DataReceived
+        /// signals a complete reply or the deadline passes; returns false on timeout.
+        /// </summary>
+        async Task<Boolean> SendHartFrame(byte[] frame, DateTime deadline)
+        {
+            hartReplyStatus = 0x00;
+            hartReplyData = null;
+            hartFrameParser.ResetParser();
+            // Resetting before the write means a reply cannot signal before the wait starts and
+            // then be lost.
+            commandFinished.Reset();
+            serialPortStream.Write(frame, 0, frame.Length);
+
+            int remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+            return await Task.Run(() => { return commandFinished.WaitOne(remaining); });
+        }
+
+        /// <summary>
+        /// Runs on the port's event thread and shares hartLongAddress, hartReplyStatus and
+        /// hartReplyData with the awaiting method; it never writes to the port itself.
         /// </summary>
         private void serialPort_DataReceived(Object sender, SerialDataReceivedEventArgs args)
         {
@@ -307,36 +366,11 @@
 
                 else if (hartFrameParser.GetCommand() == cmdWriteAcyclic || hartFrameParser.GetCommand() == cmdCheckForBroadcast) //Write acyclic request or check for broadcast (Head BT tunnel request) 
                 {
-                    // Writes the same request again and returns without signalling, so the caller
-                    // keeps waiting.
-                    if (hartFrameParser.GetStatus()[0] != 0x00) //Slave busy or conflicting
-                    {
-                        LogHelper.log.Debug("HART Send Cmd "+ cmdWriteAcyclic + ": " + BitConverter.ToString(hartFrameBuffer) +" (retransmit)");
-                        hartFrameParser.ResetParser();
-                        serialPortStream.Write(hartFrameBuffer, 0, hartFrameBuffer.Length);
-                        return;
-                    }
-
-                    // Drops the first data byte; the remaining bytes are what Request parses.
-                    var dataBytes = hartFrameParser.GetData().Skip(1).ToArray();
-                    // When byte 5 is 0x01, sends command 137 and waits for its reply; that reply
-                    // passes through this same branch until one without the flag is stored.
-                    if (dataBytes.Length > 5 && dataBytes[5] == 0x01)
-                    {
-                        byte[] deviceStatusBuffer;
-                        // Command 137 frame with byte count 1 and one data byte 0x00; the address
-                        // bytes and the checksum are replaced below.
-                        deviceStatusBuffer = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0x82, 0x45, 0xba, 0x00, 0x00, 0x00, cmdCheckForBroadcast, 0x01, 0x00, 0xfd };
-                        Buffer.BlockCopy(hartLongAddress, 0, deviceStatusBuffer, 6, hartLongAddress.Length);
-                        deviceStatusBuffer[deviceStatusBuffer.Length - 1] = calcChecksum(deviceStatusBuffer.Take(deviceStatusBuffer.Length - 1).Skip(5).ToArray());
-
-                        LogHelper.log.Debug("HART Send Cmd "+ cmdCheckForBroadcast + ": " + BitConverter.ToString(deviceStatusBuffer));
-                        hartFrameParser.ResetParser();
-                        serialPortStream.Write(deviceStatusBuffer, 0, deviceStatusBuffer.Length);
-                        return;
-                    }
-
-                    gdcResponseBuffer = dataBytes;
+                    // Only records the reply; Request decides whether to resend the request,
+                    // follow up with command 137 or finish. The first data byte is dropped, the
+                    // remaining bytes are what Request parses.
+                    hartReplyStatus = hartFrameParser.GetStatus()[0];
+                    hartReplyData = hartReplyStatus == 0x00 ? hartFrameParser.GetData().Skip(1).ToArray() : null;
                     commandFinished?.Set();
                 }
 
